The test for failed runs repeats the same three checks by hand: the old Helper.dll content, the old lib\Plugin.dll content, and the recorded Version. It also spells out the long registry key a second time. The first failure, a missing download, checks only Helper.dll, although the scenario promises that nothing at all is touched. The post-failure checks should be written once and applied to both failures, and the registry key should be named in one place.

`Version()` reads the Version value from a registry key that is written out in full as a string literal. The failure test seeds that value with `Registry.SetValue` using the same long literal, typed a second time. If the key ever moves, one copy can be updated and the other forgotten. The test would then seed one key and read another. That shows up as a puzzling null or a stale version rather than a clear mismatch. A single named constant next to `Version()` removes that risk.

The larger duplication is in what a failed run must leave behind. After the second failure, where a folder blocks BrateZa.new, the test checks three things: Helper.dll is "old helper", lib\Plugin.dll is "old plugin", and `Version()` is "2.0.0". After the first failure, where Helper.dll is renamed away on the server, it checks only Helper.dll. Its own comment says the download fails before anything is copied, so that case should meet the same contract. Today it is checked more loosely only because the assertions were typed once per case.

I want an instance helper that asserts all three, with the expected version passed in, and I want both failure points to call it. It has to be an instance method because it reads the `install` field. I pass the version rather than hard-code "2.0.0" because the seeded value belongs to the test body, where `Registry.SetValue` sets it. I leave the Module-folder check outside the helper, after the second failure, where it already stands. The first failure stops at the download, and whether the data folder is cleaned up on that path would still have to be checked before I assert it there. `OfflineNothingIsReplaced` stays as it is. It seeds no Version, so the helper's version check does not fit it, and its check that BrateZa.new was never created is specific to that case.

Here is what changes. For the first failure, the present lines confirm only that Helper.dll reads "old helper". With the helper they also confirm that lib\Plugin.dll reads "old plugin" and that `Version()` returns "2.0.0". That holds if the failed download neither copies Plugin.dll nor records the server's 2.1.0. For the second failure, the same three values are checked as today, in the same order, followed by the unchanged Module-folder assertion. No check is dropped or loosened; the first case only gains two.

The registry constant keeps the literal exactly as it stands. The update center reads that key, so the string itself must not change; only where it is written changes. The comment above the second failure still describes it correctly: both files are back at their old content and the Version is still at 2.0.0. I add a short comment at the first failure saying that every file and the Version stay as seeded.

@@ -68,11 +68,27 @@
             return update;
         }
 
+        /// <summary>
+        /// The registry key under which the update records its Version value.
+        /// </summary>
+        const string Parameters = @"HKEY_USERS\.DEFAULT\Software\GALRALIO\SELSALIO Update Center\Parameters";
+
         static string Version()
         {
             // Reads the Version value the update records; the result is null when it was never
             // written.
-            return (string)Registry.GetValue(@"HKEY_USERS\.DEFAULT\Software\GALRALIO\SELSALIO Update Center\Parameters", "Version", null);
+            return (string)Registry.GetValue(Parameters, "Version", null);
+        }
+
+        /// <summary>
+        /// Asserts that a failed run left the seeded module files at their old content and the
+        /// recorded Version at the given value.
+        /// </summary>
+        void AssertNothingReplaced(string version)
+        {
+            Assert.Equal("old helper", File.ReadAllText(Path.Combine(install, "Helper.dll")));
+            Assert.Equal("old plugin", File.ReadAllText(Path.Combine(install, "lib", "Plugin.dll")));
+            Assert.Equal(version, Version());
         }
 
         [Fact]
@@ -114,7 +130,7 @@
         public void AFailedDownloadOrCopyLeavesEveryFileAndTheVersion()
         {
             // Seeds a known Version so the test can show that a failed run leaves it unchanged.
-            Registry.SetValue(@"HKEY_USERS\.DEFAULT\Software\GALRALIO\SELSALIO Update Center\Parameters", "Version", "2.0.0");
+            Registry.SetValue(Parameters, "Version", "2.0.0");
             using (var s = new Env.Server(server))
             {
                 // A listed file that the server does not have.
@@ -123,7 +139,8 @@
                 // the download fails before anything is copied.
                 File.Move(helper, helper + ".gone");
                 Assert.False(Update(s.Port).isSuccessUpdate);
-                Assert.Equal("old helper", File.ReadAllText(Path.Combine(install, "Helper.dll")));
+                // Nothing was copied, so every file and the Version stay as seeded.
+                AssertNothingReplaced("2.0.0");
                 File.Move(helper + ".gone", helper);
 
                 // The last file cannot be copied (a folder stands where it goes): the two files already replaced are rolled back.
@@ -131,9 +148,7 @@
                 // Helper.dll and lib\Plugin.dll were already copied when BrateZa.new fails; the
                 // test expects both back at their old content and the Version still at 2.0.0.
                 Assert.False(Update(s.Port).isSuccessUpdate);
-                Assert.Equal("old helper", File.ReadAllText(Path.Combine(install, "Helper.dll")));
-                Assert.Equal("old plugin", File.ReadAllText(Path.Combine(install, "lib", "Plugin.dll")));
-                Assert.Equal("2.0.0", Version());
+                AssertNothingReplaced("2.0.0");
                 Assert.False(Directory.Exists(Path.Combine(data, "Module")));
             }
         }
